Font usages found inside a shape state do not always say where they are. If the text sits in a group within the state, the object name leaves that group out, so two usages in different groups of the same state can read exactly alike. If a state belongs to a shape that is itself inside another state, the object, slide, layer and scene names stop at the outer state instead of reaching the real slide. The names should give the full location in both cases. Names for all other usages must stay as they are.

The names of a usage depend on knowing what surrounds the shape. When a shape lives in a shape state, its `Slide` is an `IShapeState`, and the real slide is reached through the shape that owns the state. The present code makes that step in four places: `ResolveSlide`, `GetSlideName`, `GetLayerName` and `GetShapeNameParts`. Each of them makes it exactly once, and `GetShapeNameParts` also loses information on the inner side of the state.

The loss on the inner side is the easier one to see. In the state branch, `GetShapeNameParts` yields the group names of `shapeState.Shape`, that shape's type name, the state name in brackets, and then `shape.TypeName` unless `IsStateShape` is set. It never asks for the groups around `shape` itself. Take a shape of type TextBox in a group called Labels, inside the Hover state of an ungrouped shape of type Button. The present lines yield Button, [Hover], TextBox. A second TextBox in a group called Hints in the same state yields the same three parts. With the new lines the first becomes Button, [Hover], Labels, TextBox and the second becomes Button, [Hover], Hints, TextBox.

The second cause is the single step outward. `shapeState.Shape.Slide` has the same base type as the slide we started from, so nothing in the types prevents it from being another `IShapeState`. Whether the editor lets users build such nesting freely still has to be checked, but the code should not give a wrong location when it meets one. Today `GetLayerName` would then compare the outer state with its own `RootSlide`, and return either an empty string or the outer state's `DisplayName`. Neither result is the name of the layer that holds the outermost shape.

For the slide side, I turn the `if` in `ResolveSlide` into a loop that continues until the slide is no longer an `IShapeState`. `GetSlideName` and `GetLayerName` contain their own copies of the same single step, so I make them call `ResolveSlide` instead. Putting a loop into each copy would also work, but three versions of one rule could then drift apart. A null slide ends the loop at once, because the type pattern does not match null, so the null handling after each call keeps its meaning. The scene lookup already goes through `ResolveSlide` and needs only a more accurate comment.

For the object path, recursion fits better than a loop. The prefix before a state name is simply the full path of the owning shape, which is what `GetShapeNameParts` already produces. For an owner that sits directly on a slide, the recursive call yields its groups and then its type name, which are the same parts in the same order as today. For an owner inside another state, it yields the outer path first. With a Button in the Open state of a Panel, and a TextBox in the Button's Hover state, the present lines give Button, [Hover], TextBox. The new lines give Panel, [Open], Button, [Hover], TextBox, assuming that none of these shapes is grouped or has `IsStateShape` set.

Adding the inner groups needs some care with `IsStateShape`. The code leaves out the type of a shape with that flag, probably because it is the state's own rendering of the owner, which the path has already named. If the owner is a group, its rendering is probably a group as well, and the text inside it would then have that group as its `Parent`. Listing every enclosing group would name the owner again straight after the state name. I therefore have `GetGroupNames` pass over groups with `IsStateShape` when it is called for a shape inside a state.

I make that a parameter instead of a fixed rule. Outside a state, `GetGroupNames` currently pushes every enclosing group without looking at the flag, and those paths should not depend on what the flag happens to hold there. The check is written as a pattern on `IShape`, so it does not rely on `IGroup` exposing the property directly. A shape that has `IsStateShape` set itself still ends its path at the state name, so the group lookup is never reached for it.

The difference is visible to users of these names. The usage row displays `ObjectName` when it is not empty, and the focus target copies `ObjectName` and `LayerName`, so both will carry the longer text. `FontUsageGrouper` works with `SceneName` and `SlideName`, so a usage in a nested state can move to the group of its real slide, which is the point of the change. The comparer checks `Slide` by reference and hashes `Shape`, and neither property is affected. The public members and the constructor also keep their signatures.

Tests should pin the part order for an ungrouped shape in a state, for a shape in two nested groups inside a state, and for a shape with `IsStateShape` set. The two-group case matters because the outermost group must come first on the inner side too. One more test should use a state whose own shape is a group and check that this group is named only once.

For nesting, one usage two states deep should report the same slide, layer and scene names as a usage placed directly on the slide that holds the outermost shape. The scene comparison has to leave `Scene` null, because a given scene is returned before the slide is looked at. A shape on a plain slide, grouped and ungrouped, completes the set by confirming that the ordinary path keeps its parts.

@@ -85,8 +85,8 @@
             return scene.DisplayName.RemoveWhitespace();
         }
 
-        // A shape-state slide is replaced by the slide of its owning shape before its master is
-        // looked up.
+        // A shape-state slide is replaced by the real slide that its outermost owning shape is on
+        // before its master is looked up.
         slide = ResolveSlide(slide);
         if (slide == null)
         {
@@ -123,11 +123,15 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Follows shape states outward through their owning shapes until a slide is reached that is
+    /// not itself a shape state.
+    /// </summary>
     private static ISlideBase ResolveSlide(ISlideBase slide)
     {
-        if (slide is IShapeState shapeState)
-        {
-            return shapeState.Shape.Slide;
+        while (slide is IShapeState shapeState)
+        {
+            slide = shapeState.Shape.Slide;
         }
 
         return slide;
@@ -160,10 +164,7 @@
 
     private static string GetSlideName(ISlideBase slide)
     {
-        if (slide is IShapeState shapeState)
-        {
-            slide = shapeState.Shape.Slide;
-        }
+        slide = ResolveSlide(slide);
 
         // Layouts use their root slide's Name, while other slides use their root slide's
         // DisplayName.
@@ -172,10 +173,7 @@
 
     private static string GetLayerName(ISlideBase slide)
     {
-        if (slide is IShapeState shapeState)
-        {
-            slide = shapeState.Shape.Slide;
-        }
+        slide = ResolveSlide(slide);
 
         // A root slide is not a layer, so only a non-root slide produces a layer name.
         if (slide == null || slide.RootSlide == slide)
@@ -225,28 +223,26 @@
 
     private static IEnumerable<string> GetShapeNameParts(IShape shape)
     {
-        // For a shape inside a shape state, the path goes through the owning shape: its groups,
-        // its type name, the state name in brackets, and then the inner shape's type unless
-        // IsStateShape is set.
-        if (shape.Slide is IShapeState shapeState)
-        {
-            foreach (var name in GetGroupNames(shapeState.Shape))
+        // For a shape inside a shape state, the path starts with the full path of the owning
+        // shape, which may itself be inside a state, and the state name in brackets. The inner
+        // shape's groups and type follow unless IsStateShape is set.
+        var shapeState = shape.Slide as IShapeState;
+        if (shapeState != null)
+        {
+            foreach (var name in GetShapeNameParts(shapeState.Shape))
             {
                 yield return name;
             }
 
-            yield return shapeState.Shape.TypeName;
             yield return $"[{shapeState.Name}]";
 
-            if (!shape.IsStateShape)
-            {
-                yield return shape.TypeName;
-            }
-
-            yield break;
-        }
-
-        foreach (var name in GetGroupNames(shape))
+            if (shape.IsStateShape)
+            {
+                yield break;
+            }
+        }
+
+        foreach (var name in GetGroupNames(shape, shapeState != null))
         {
             yield return name;
         }
@@ -265,9 +261,9 @@
         return source != Properties.Resources.FontUsageSourceShapeText;
     }
 
-    private static IEnumerable<string> GetGroupNames(IShape stateShape)
-    {
-        if (!stateShape.IsGrouped)
+    private static IEnumerable<string> GetGroupNames(IShape shape, bool skipStateShapes)
+    {
+        if (!shape.IsGrouped)
         {
             yield break;
         }
@@ -275,8 +271,15 @@
         // Groups are pushed from the innermost outward, and enumerating the stack returns them
         // last-in first, so the outermost group comes first.
         var stack = new Stack<string>();
-        for (var group = stateShape.Parent as IGroup; group != null; group = group.Parent as IGroup)
-        {
+        for (var group = shape.Parent as IGroup; group != null; group = group.Parent as IGroup)
+        {
+            // Inside a state, a group with IsStateShape set stands for the owning shape, which the
+            // path has already named.
+            if (skipStateShapes && group is IShape { IsStateShape: true })
+            {
+                continue;
+            }
+
             stack.Push(group.DisplayName);
         }
 
